When an alert is raised with an error code and its extra text is empty or only whitespace, the resulting Message ends in a dangling ": ", such as "Error: " with nothing after it. The separator is meant to appear only when there is something on both sides of it. An alert with blank text should read exactly like one with no text at all, whether or not colours are given. Messages that carry real text, and alerts without any error text, must stay as they are. The documentation should state how blank text is treated.

Both full constructors of AlertMsgEventArgs build msgStr in the same way. They append error.LocalizedString when error is not null, and then, when text is not null, they append ": " if the builder already holds something, followed by text.Trim(). The comment in the constructor without colours says that the separator is used only when both parts are present, and that is the behaviour I want to hold for every input.

The code does not quite do that, because it decides whether text is present by testing for null, and it does so before trimming. An empty string is not null, and neither is a string of spaces. Both pass the test, the separator goes in, and then Trim() contributes nothing. The separator is left at the end of the message with no text behind it.

Take an error whose localized text is "Error" and a text of three spaces. Under the present lines the builder holds "Error", its length is 5, so ": " is appended, and the trimmed text adds an empty string. The message becomes "Error: ", with a trailing colon and space. Under the new lines the trimmed text has length 0, so neither the separator nor the text is appended, and the message is "Error". An empty string as text takes the same path in both versions.

The ordinary case must not move. With "Error" and " x " the present lines give "Error: x", and the new lines give the same, because the trimmed text has length 1 and the builder is not empty. Null text also gives "Error" in both versions. If the error is null or its localized text is empty, then " x " gives "x" with no separator, and blank text gives an empty message, again in both versions.

Blank text is a realistic input. MsgSender passes resp.errorString() and reasonForClose straight in as the text, next to codes such as FAILED_GET_SERVER_TIME and CONNECTION_CLOSED. Nothing in those calls ensures that the string has content, and a response without a detailed error probably yields an empty one. The type that composes the message should therefore cope with this, instead of every caller having to turn blank strings into null before raising an alert.

The smallest fix would be to change the condition in each constructor to test for blank text. That would work, but it would leave the same fifteen or so lines in two places, and this rule is easy to get slightly wrong in one copy. I prefer to move the composition into one private static method, BuildMessage, which takes the error and the text and returns the string. Both constructors then assign its result to msgStr, so the variant with colours cannot drift away from the one without.

Another option is to have the constructor without colours delegate to the one with colours and pass -1 for both. That would also remove the duplication, but it would reach into the colour, timeout and flag handling, which has nothing to do with the separator. Limiting the shared part to the message keeps the change in step with the problem, and the timeout branch that follows each assignment stays exactly where it is.

Inside BuildMessage I trim first and decide afterwards. A null text is mapped to an empty string, so a single length check covers null, empty and whitespace-only input. Using string.IsNullOrWhiteSpace and then calling Trim() would be equivalent here, but holding the trimmed value in a local means that the string I test is the very string I append. The separator keeps its existing condition, namely that the builder already has content, so an error without localized text still produces no leading ": ".

I leave the localized error text untrimmed, as it is today. If it ever carried trailing spaces, trimming it would alter messages that are not part of this problem. The method is static because it needs only its two arguments, and that also makes it plain that it does not depend on fields that are still unassigned while a constructor is running. StringBuilder stays in use, so the import of System.Text is still needed.

The comment about the separator describes the composition, so it belongs with BuildMessage, and I move its content there with the example written on one line. The text parameter of the two full constructors is documented only as optional, which says nothing about blank strings, so I state there that null, empty or blank text adds nothing. The summary of Message gets a sentence about when the separator appears, since that property is what a reader of the alert consults.

What a caller can notice is limited to the lost trailing ": " for blank text. It shows up in Message and also in the result of ToString(), which prints msgStr after ", msg:". Signatures and parameter order stay the same, so existing calls compile unchanged. Code that compared a message against a string ending in ": " would see a difference, but such a comparison is improbable, and it would be relying on the defect.

A test should pin the rule on both full constructors, with a code that has non-empty localized text. For null, "" and "   " the Message should equal that localized text exactly, and for " x " it should equal the localized text followed by ": x". Comparing against AGError.GetErrorObj(errorCode).LocalizedString, instead of a fixed phrase, keeps the test independent of the language in use. A further case with a code that yields no localized text should give "x" for " x " and an empty string for blank text, which guards the other side of the separator.

@@ -37,7 +37,7 @@
         /// </summary>
         /// <param name="handle">A unique identifier for a certain msg</param>
         /// <param name="errorCode">An interested error code</param>
-        /// <param name="text">Optional text</param>
+        /// <param name="text">Optional text; null, empty or blank text adds nothing to the msg</param>
         /// <param name="timeout">Seconds to leave msg on the screen.</param>
         /// <param name="erase">Erase is set to true to help in removal of late messages, and it ignores useful extra text like "Check Set-Up".</param>
         /// <param name="showOnStatusBar">Enable or disable this msg to show on the StatusBar</param>
@@ -46,24 +46,7 @@
         {
             this.handle = handle;
             error = AGError.GetErrorObj(errorCode);
-            // Message is the localized error text, then ": " and the trimmed text, with the
-            // separator only when both are present. For example, "Error" plus " x " gives "Error:
-            // x".
-            StringBuilder msg = new StringBuilder();
-            if (error != null)
-            {
-                msg.Append(error.LocalizedString);
-            }
-
-            if (text != null)
-            {
-                if (msg.Length > 0)
-                {
-                    msg.Append(": ");
-                }
-                msg.Append(text.Trim());
-            }
-            msgStr = msg.ToString();
+            msgStr = BuildMessage(error, text);
             if (timeout == 0)
             {
                 this.timeout = CORE_TIMEOUT_SECS;
@@ -95,7 +78,7 @@
         /// </summary>
         /// <param name="handle">A unique identifier for a certain msg</param>
         /// <param name="errorCode">An interested error code</param>
-        /// <param name="text">Optional text</param>
+        /// <param name="text">Optional text; null, empty or blank text adds nothing to the msg</param>
         /// <param name="brushforeground">Part 1 of color integer</param>
         /// <param name="brushbackground">Part 2 of color integer</param>
         /// <param name="timeout">Seconds to leave msg on the screen.</param>
@@ -106,153 +89,169 @@
         {
             this.handle = handle;
             error = AGError.GetErrorObj(errorCode);
+            msgStr = BuildMessage(error, text);
+            msgForeground = brushforeground;
+            msgBackground = brushbackground;
+            if (timeout == 0)
+            {
+                this.timeout = CORE_TIMEOUT_SECS;
+            }
+            else if (timeout < 0 || timeout > MAX_TIMEOUT_SECS)
+            {
+                this.timeout = MAX_TIMEOUT_SECS;
+            }
+            else
+            {
+                this.timeout = timeout;
+            }
+            this.erase = erase;
+            this.showOnStatusBar = showOnStatusBar;
+
+            // skip logging the most frequent AlertMsg
+            if (errorCode != AGError.AGErrorCode.SYM_NOT_FOUND)
+            {
+                LogManager.SetLogLevel(this, LogLevel.INFO);
+                log.Info("AlertMsg: " + Message);
+                LogManager.RestoreLogLevel(this);
+            }
+        }
+
+        /// <summary>
+        /// Instantiate AlertMsgEventArgs
+        /// </summary>
+        /// <param name="errCode">An interested error code</param>
+        /// <param name="text">Optional text</param>
+        /// <param name="showOnStatusBar">Enable or disable this msg to show on the StatusBar</param>
+        public AlertMsgEventArgs(AGError.AGErrorCode errCode, string text, Boolean showOnStatusBar)
+            : this(0, errCode, text, CORE_TIMEOUT_SECS, false, showOnStatusBar)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate AlertMsgEventArgs
+        /// </summary>
+        /// <param name="errCode">An interested error code</param>
+        /// <param name="text">Optional text</param>
+        public AlertMsgEventArgs(AGError.AGErrorCode errCode, string text)
+            : this(0, errCode, text, CORE_TIMEOUT_SECS, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate AlertMsgEventArgs
+        /// </summary>
+        /// <param name="text">Optional text</param>
+        /// <param name="timeout">Seconds to leave msg on the screen.</param>
+        /// <param name="showOnStatusBar">Enable or disable this msg to show on the StatusBar</param>
+        public AlertMsgEventArgs(String text, int timeout, Boolean showOnStatusBar)
+            : this(0, AGError.AGErrorCode.NO_ERROR_CODE, text, timeout, false, showOnStatusBar)
+        {
+        }
+
+        /// <summary>
+        /// Get the full alert msg string along with default message for certain error code.
+        /// The ": " separator only appears when both the error text and the extra text are present.
+        /// </summary>
+        public string Message
+        {
+            get { return msgStr; }
+        }
+
+        /// <summary>
+        /// Get the below color integer
+        /// </summary>
+        public int Foreground
+        {
+            get { return msgForeground; }
+        }
+
+        /// <summary>
+        /// Get the below color integer
+        /// </summary>
+        public int Background
+        {
+            get { return msgBackground; }
+        }
+
+        /// <summary>
+        /// Gets a unique identifier for a certain msg
+        /// </summary>
+        public int Handle
+        {
+            get { return handle; }
+        }
+
+        /// <summary>
+        /// Gets seconds to leave msg on the screen.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
+        /// Gets the erase flag. Erase is set to true to help in removal of late messages, and it ignores useful extra text like "Check Set-Up"
+        /// </summary>
+        public Boolean Erase
+        {
+            get { return erase; }
+        }
+
+        /// <summary>
+        /// Gets the flag to decide if this msg should show on the status bar only
+        /// </summary>
+        public Boolean ShowOnStatusBar
+        {
+            get { return showOnStatusBar; }
+        }
+
+        /// <summary>
+        /// Gets if this alert should show on the status bar only
+        /// </summary>
+        public Boolean StatusBarOnly
+        {
+            // Only handle-0 alerts are status-bar-only; alerts with a handle can be updated or
+            // erased by that handle.
+            get { return showOnStatusBar && (handle == 0); }
+        }
+
+        /// <summary>
+        /// A handy func to print out content of this class
+        /// </summary>
+        /// <returns>A printable string</returns>
+        public override string ToString()
+        {
+            return "AlertMsgEventArgs: " + error?.ToString() + ", msg:" + msgStr + ", TO: " + timeout
+                + ", erase: " + erase.ToString() + ", OnStatusBar: " + showOnStatusBar.ToString();
+        }
+
+        /// <summary>
+        /// Builds the msg string: the localized error text, then ": " and the trimmed text.
+        /// The separator is only added when both are present, so null, empty or blank text
+        /// leaves just the error text. For example, "Error" plus " x " gives "Error: x".
+        /// </summary>
+        /// <param name="error">Error whose localized text comes first, may be null</param>
+        /// <param name="text">Optional text</param>
+        /// <returns>The msg string, empty if neither part is present</returns>
+        private static string BuildMessage(AGError error, string text)
+        {
             StringBuilder msg = new StringBuilder();
             if (error != null)
             {
                 msg.Append(error.LocalizedString);
             }
 
-            if (text != null)
+            // Trim before deciding, so that blank text counts as no text.
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length > 0)
             {
                 if (msg.Length > 0)
                 {
                     msg.Append(": ");
                 }
-                msg.Append(text.Trim());
-            }
-            msgStr = msg.ToString();
-            msgForeground = brushforeground;
-            msgBackground = brushbackground;
-            if (timeout == 0)
-            {
-                this.timeout = CORE_TIMEOUT_SECS;
-            }
-            else if (timeout < 0 || timeout > MAX_TIMEOUT_SECS)
-            {
-                this.timeout = MAX_TIMEOUT_SECS;
-            }
-            else
-            {
-                this.timeout = timeout;
-            }
-            this.erase = erase;
-            this.showOnStatusBar = showOnStatusBar;
-
-            // skip logging the most frequent AlertMsg
-            if (errorCode != AGError.AGErrorCode.SYM_NOT_FOUND)
-            {
-                LogManager.SetLogLevel(this, LogLevel.INFO);
-                log.Info("AlertMsg: " + Message);
-                LogManager.RestoreLogLevel(this);
-            }
-        }
-
-        /// <summary>
-        /// Instantiate AlertMsgEventArgs
-        /// </summary>
-        /// <param name="errCode">An interested error code</param>
-        /// <param name="text">Optional text</param>
-        /// <param name="showOnStatusBar">Enable or disable this msg to show on the StatusBar</param>
-        public AlertMsgEventArgs(AGError.AGErrorCode errCode, string text, Boolean showOnStatusBar)
-            : this(0, errCode, text, CORE_TIMEOUT_SECS, false, showOnStatusBar)
-        {
-        }
-
-        /// <summary>
-        /// Instantiate AlertMsgEventArgs
-        /// </summary>
-        /// <param name="errCode">An interested error code</param>
-        /// <param name="text">Optional text</param>
-        public AlertMsgEventArgs(AGError.AGErrorCode errCode, string text)
-            : this(0, errCode, text, CORE_TIMEOUT_SECS, false, true)
-        {
-        }
-
-        /// <summary>
-        /// Instantiate AlertMsgEventArgs
-        /// </summary>
-        /// <param name="text">Optional text</param>
-        /// <param name="timeout">Seconds to leave msg on the screen.</param>
-        /// <param name="showOnStatusBar">Enable or disable this msg to show on the StatusBar</param>
-        public AlertMsgEventArgs(String text, int timeout, Boolean showOnStatusBar)
-            : this(0, AGError.AGErrorCode.NO_ERROR_CODE, text, timeout, false, showOnStatusBar)
-        {
-        }
-
-        /// <summary>
-        /// Get the full alert msg string along with default message for certain error code
-        /// </summary>
-        public string Message
-        {
-            get { return msgStr; }
-        }
-
-        /// <summary>
-        /// Get the below color integer
-        /// </summary>
-        public int Foreground
-        {
-            get { return msgForeground; }
-        }
-
-        /// <summary>
-        /// Get the below color integer
-        /// </summary>
-        public int Background
-        {
-            get { return msgBackground; }
-        }
-
-        /// <summary>
-        /// Gets a unique identifier for a certain msg
-        /// </summary>
-        public int Handle
-        {
-            get { return handle; }
-        }
-
-        /// <summary>
-        /// Gets seconds to leave msg on the screen.
-        /// </summary>
-        public int Timeout
-        {
-            get { return timeout; }
-        }
-
-        /// <summary>
-        /// Gets the erase flag. Erase is set to true to help in removal of late messages, and it ignores useful extra text like "Check Set-Up"
-        /// </summary>
-        public Boolean Erase
-        {
-            get { return erase; }
-        }
-
-        /// <summary>
-        /// Gets the flag to decide if this msg should show on the status bar only
-        /// </summary>
-        public Boolean ShowOnStatusBar
-        {
-            get { return showOnStatusBar; }
-        }
-
-        /// <summary>
-        /// Gets if this alert should show on the status bar only
-        /// </summary>
-        public Boolean StatusBarOnly
-        {
-            // Only handle-0 alerts are status-bar-only; alerts with a handle can be updated or
-            // erased by that handle.
-            get { return showOnStatusBar && (handle == 0); }
-        }
-
-        /// <summary>
-        /// A handy func to print out content of this class
-        /// </summary>
-        /// <returns>A printable string</returns>
-        public override string ToString()
-        {
-            return "AlertMsgEventArgs: " + error?.ToString() + ", msg:" + msgStr + ", TO: " + timeout
-                + ", erase: " + erase.ToString() + ", OnStatusBar: " + showOnStatusBar.ToString();
+                msg.Append(trimmed);
+            }
+            return msg.ToString();
         }
     }
 }
